Changing a client's owner with an effective date on or before the day the current open history entry starts silently writes a closed entry whose end date falls before its start date. Such a change should be rejected with a clear message, and nothing should be written.

When the owner changes, UpdateHistoriaOpiekuna marks the open KlientOpiekun entry as historical and sets its DataKoncowa to data_aktualnosci.AddDays(-1). If there is no open entry, it first creates and saves a backfilled one starting at CreateDate, or a year before today. It never compares the effective date with the start of the entry it closes. Take an open entry starting 2024-03-10 and a change effective 2024-03-10. The closing date becomes 2024-03-09, so the closed range ends before it starts. GetOpiekunByDate treats both ends as inclusive, so that range can never match any date, and the stored history is inconsistent. The same thing happens when a backfilled start from CreateDate lies after the effective date.

The fix is to reject the call with an ArgumentException naming data_aktualnosci, with a message that gives both dates and the owner type. I do not want to clamp the closing date to the start date. That would quietly produce overlapping ranges, and the caller would never learn the date was wrong. The check has to run before anything is written. For the backfill case, I build the entry first, run the check, and only then call Save, using a flag to remember that a backfill happened. With that order, an invalid call saves no half entry, updates nothing and does not touch klient.Users or OpiekunKadry. The earlier Refresh has already discarded unsaved changes, which is the same as today. The header comment also needs to mention the rejection.

The condition is data_aktualnosci <= DataPoczatkowa. A change effective on 2024-03-11 against a 2024-03-10 start still passes and closes the old entry on 2024-03-10, a valid single-day range. The comparison is exact, so time components count. A test should pin down three cases: an equal date throws and leaves the open entry untouched, the next day succeeds, and a client with a CreateDate later than the effective date throws without saving a backfilled entry. Nothing changes when current is null or equals user, because the check sits inside the current != null branch after the early return.

@@ -3,6 +3,7 @@
  * KlientOpiekun history and the current-owner fields on Kontrahenci. GetOpiekunByDate finds the
  * history entry whose range covers a date and otherwise falls back to the current owner.
  * UpdateHistoriaOpiekuna reloads the client, closes the open entry and saves a new open-ended one.
+ * A change date on or before the start of the entry being closed is rejected before anything is written.
  * It neither flushes nor commits the session.
  */
 using Common.Enums;
@@ -60,11 +61,21 @@
             {
                 // The previous owner may have no open entry; one is then backfilled from
                 // CreateDate, or from a year before today if that is null.
+                bool uzupelniony = false;
                 if (ostatni_wpis == null)
                 {
                     ostatni_wpis = new KlientOpiekun() { DataPoczatkowa = klient.CreateDate ?? DateTime.Today.AddYears(-1), Klient = klient, TypOpiekuna = typOpiekuna, User = current };
-                    context.DbSession.Save(ostatni_wpis);
+                    uzupelniony = true;
                 }
+                // Closing on the day before the change must not end the entry before it starts, so
+                // such a date is rejected before anything is saved.
+                if (data_aktualnosci <= ostatni_wpis.DataPoczatkowa)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Data zmiany opiekuna ({0:d}) musi być późniejsza niż data rozpoczęcia bieżącego wpisu ({1:d}) dla typu {2}.",
+                        data_aktualnosci, ostatni_wpis.DataPoczatkowa, typOpiekuna), "data_aktualnosci");
+                }
+                if (uzupelniony) context.DbSession.Save(ostatni_wpis);
                 ostatni_wpis.Historyczny = true;
                 // A change effective on the 10th closes the old entry on the 9th, so the two
                 // ranges do not overlap.
